Requiring a module by Lua's usual dotted name, such as "socket.http", looks for one file with a dot in its name instead of http inside a socket folder. Dotted names should resolve to folders; names written with slashes or ending in ".lua" must resolve as today.

CustomLoader takes the module name almost literally. If the name does not end in ".lua" it appends that, and then the "lua" prefix test picks the root. Nothing treats a dot as a package separator, although that is what a dot means in a Lua require. So "socket.http" becomes "lua/ToLua/socket.http.lua", and "lua1.LuaInit" becomes "lua/lua1.LuaInit.lua", while the slash form "lua1/LuaInit" reaches "lua/lua1/LuaInit.lua". The same module is found or missed depending on how its name is spelled, and libraries that require their own parts with dots probably cannot load at all.

The place to fix this is the branch that adds the extension. There the name is known to carry no ".lua" suffix, so turning dots into slashes cannot damage the extension. Doing the replacement after the append would turn "foo.lua" into "foo/lua", and doing it before the suffix test would spoil names that already end in ".lua". It also has to come before the prefix test, which it does, although that test gives the same answer either way because a dot never falls inside the leading "lua".

I do not want to replace dots in every name. A name that contains a slash is already written as a path, and a dot in it may belong to a real file name: "lua1/config.dev" gives "lua/lua1/config.dev.lua" now and should keep doing so. So only names without a slash are converted. With that rule "socket.http" gives "lua/ToLua/socket/http.lua" and "lua1.LuaInit" gives "lua/lua1/LuaInit.lua", while "foo" still gives "lua/ToLua/foo.lua".

One result changes on purpose: a file whose own name contains a dot is no longer reached by its bare dotted name. It can still be requested with the extension, since "foo.bar.lua" skips the branch. Whether any script relies on the bare form still has to be checked. The summary comment should state the rule and both exceptions. A test should pin the path requested for a plain, a dotted, a slashed and a suffixed name, plus a slashed name with a dot in its last part.

@@ -41,11 +41,22 @@
         /// Maps a module name to a resource path and reads it through GI.resMgr. "foo" becomes
         /// "lua/ToLua/foo.lua", and "lua1/LuaInit" becomes "lua/lua1/LuaInit.lua". The prefix test
         /// is a plain string match, so any name starting with "lua" goes under "lua/".
+        /// Dots in a module name separate folders, as in Lua's own require: "socket.http" becomes
+        /// "lua/ToLua/socket/http.lua", and "lua1.LuaInit" is the same module as "lua1/LuaInit".
+        /// A name that contains a slash or ends in ".lua" is taken as a file path, and its dots
+        /// are kept.
         /// </summary>
         public byte[] CustomLoader(string fileName)
         {
             if (!fileName.EndsWith(".lua"))
             {
+                // Only a pure module name is converted. In a path such as "lua1/config.dev" the
+                // dot is part of the file name.
+                if (fileName.IndexOf('/') < 0)
+                {
+                    fileName = fileName.Replace('.', '/');
+                }
+
                 fileName += ".lua";
             }
 
